Every TitanButton grows by the same amount and over the same time when pressed, because the press animation reads only the shared static scale factor and duration. Large panels and tiny icon buttons therefore get identical treatment: a 5% bump looks heavy on a big card and is barely visible on a small icon. We want each button to be able to choose its own press scale and duration, both in the inspector and from code at runtime. Buttons that do not opt in must keep today's shared values exactly.

The press animation lives in the scaleButton coroutine. It works out a centring offset per axis from the pivot, the rect size and `1f - TitanButton.clickScaleFactor`. It then steps `i` over ten ticks, setting the scale to `defaultScale * (1f + (clickScaleFactor - 1f) * i / ticks)`, and it waits `clickScaleTime / ticks` between steps. Both values are public statics. There is one knob for the whole UI, and nothing on a single button can change it. The only per-button control is `disableScaling`, which turns the effect off completely. That gap is what I want to close.

The static fields suggest an easy way around this: a caller could overwrite them before a press and put them back afterwards. That is global mutable state. It would change every other button animating at the same moment, and it cannot be set up in the inspector. Making the statics non-static would break anything that tunes them globally today, and callers elsewhere may read them. So I keep the statics as the shared defaults. I add a per-button opt-in made of three serialized public fields: `overrideClickScale`, `customClickScaleFactor` and `customClickScaleTime`. The custom fields are initialised to 1.05 and 0.05, so ticking the box on its own changes nothing visible until the values are edited.

To keep scaleButton readable, I add two private getters, `ClickScaleFactor` and `ClickScaleTime`. They return the custom value when the override is on and the static one otherwise. Negative custom values are treated as zero. A negative factor would mirror the button, and a negative wait is meaningless. A factor between 0 and 1 is allowed on purpose, because a press that shrinks the button is a reasonable design choice. A custom time of zero is also fine: `WaitForSeconds(0)` still yields once per step, so the ten steps simply run on successive frames.

For code, I add `SetClickScale(scaleFactor, scaleTime)`, which turns the override on and stores both values. I also add `ResetClickScale()`, which turns it off again. These are the names a caller would use. TitanClickable derives from TitanButton, so it gets all of this automatically. Existing calls such as `SetInteractable(false)` in the windows and panels are untouched.

Inside the coroutine, I read the effective factor and duration once into locals at the start. This keeps a single run consistent. If a caller changes the scale while the button is grown, the shrink animation started by OnPointerUp uses the new factor for its offsets. That is harmless, because the last step is `i = 0`. At that step the position is `defaultPosition` and the scale is `defaultScale` whatever the factor, so the button always lands back on its rest pose. OnDisable also restores the rest pose directly, so a disable in the middle of the animation does not depend on the factor either.

A worked example shows the difference. Take a button with pivot x 0, width 200, override on and factor 1.1. Today the offset is `0.5 × 200 × (1 − 1.05) = −5` and the final scale is 1.05, because the custom fields do not exist yet. With the change, the offset becomes `0.5 × 200 × (1 − 1.1) = −10` and the scale at `i = 10` is 1.1. With a custom time of 0.2, each step waits 0.02 s instead of the default 0.005 s. For a button with the override off, the getters return the statics, so the offset is still −5, the peak is still 1.05 and the step is still 0.005 s.

Serialization is the main compatibility concern. Existing prefabs and scenes have no stored value for the new fields. Unity fills these in from the field initialisers, so `overrideClickScale` stays false and every existing button keeps the shared behaviour. The stored format only gains fields; nothing is renamed or removed.

Several comments describe the defaults as if they were the only values, and they need updating. The header says the coroutine scales toward `clickScaleFactor`. The offset comment's −5 example is only correct for the default factor. The loop comment gives 0.005 s as the step time. The `i = 10` comment says 1.05. I reword each one to say that the figures hold for the shared defaults and that the per-button values take over when the override is set.

I leave OnPointerDown alone. The rest pose is still captured only when no animation is running, and that does not depend on the factor. I also do not skip the coroutine when the effective factor is exactly 1. The animation then writes the rest pose ten times, which costs little and keeps the control flow unchanged.

A test should pin down several cases. With the override off, the peak scale equals `defaultScale × clickScaleFactor`. With the override on and a factor of 1.1, the peak is 1.1 times the rest scale and the anchored offset for a left pivot is −10 on a 200-wide rect. A negative custom time behaves like zero. `ResetClickScale` returns the button to the static values. After a full press and release, position and scale equal the recorded rest pose exactly, including when the factor was changed between pointer down and pointer up.

@@ -1,7 +1,8 @@
 /*
  * A button that plays a click sound and briefly grows while pressed. Awake hooks up the sound
  * listener and records the resting scale and anchored position. Pointer down and up run a
- * coroutine that steps the scale between that rest pose and clickScaleFactor, moving the anchored
+ * coroutine that steps the scale between that rest pose and clickScaleFactor (or the button's own
+ * factor and duration when overrideClickScale is set), moving the anchored
  * position so the growth stays centered whatever the pivot. SetInteractable and OnEnable put a
  * grayscale material on the button's image while it is not interactable. OnDisable puts the rest
  * pose back and stops the animation.
@@ -18,11 +19,35 @@
     public static float clickScaleTime = 0.05f;
     public bool disableScaling;
     public bool dontChangeImageGrayscale;
+    // When set, this button uses its own press scale and duration instead of the shared static
+    // clickScaleFactor and clickScaleTime.
+    public bool overrideClickScale;
+    public float customClickScaleFactor = 1.05f;
+    public float customClickScaleTime = 0.05f;
     private UnityAction playSoundListener;
     private Vector3 defaultScale;
     private Vector2 defaultPosition;
     private RectTransform rect;
     private Coroutine scalingAnimationCoroutine;
+
+    // Factor and duration used by the press animation: the shared static values unless this
+    // button overrides them. A factor below 1 shrinks the button while pressed; negative custom
+    // values are treated as zero.
+    private float ClickScaleFactor
+    {
+        get
+        {
+            return this.overrideClickScale ? Mathf.Max(0f, this.customClickScaleFactor) : TitanButton.clickScaleFactor;
+        }
+    }
+
+    private float ClickScaleTime
+    {
+        get
+        {
+            return this.overrideClickScale ? Mathf.Max(0f, this.customClickScaleTime) : TitanButton.clickScaleTime;
+        }
+    }
 
     protected override void Awake()
     {
@@ -52,6 +77,19 @@
             return;
         this.onClick.RemoveListener(this.playSoundListener);
         this.playSoundListener = (UnityAction) null;
+    }
+
+    public void SetClickScale(float scaleFactor, float scaleTime)
+    {
+        this.overrideClickScale = true;
+        this.customClickScaleFactor = scaleFactor;
+        this.customClickScaleTime = scaleTime;
+    }
+
+    public void ResetClickScale()
+    {
+        // Back to the shared static factor and duration.
+        this.overrideClickScale = false;
     }
 
     public override void OnPointerDown(PointerEventData data)
@@ -91,20 +129,24 @@
 
     private IEnumerator scaleButton(bool up)
     {
-        // Offset that keeps the grown button centered: pivot x 0 and width 200 give 0.5 × 200 ×
-        // -0.05 = -5 at full size.
-        float deltaX = (0.5f - this.rect.pivot.x) * this.rect.rect.width * (1f - TitanButton.clickScaleFactor);
-        float deltaY = (0.5f - this.rect.pivot.y) * this.rect.rect.height * (1f - TitanButton.clickScaleFactor);
+        // The factor and duration are read once per run; the rest pose is reached at i = 0
+        // whatever the factor, so changing them mid-animation cannot leave the button off its rest.
+        float scaleFactor = this.ClickScaleFactor;
+        float scaleTime = this.ClickScaleTime;
+        // Offset that keeps the grown button centered: with the default factor, pivot x 0 and
+        // width 200 give 0.5 × 200 × -0.05 = -5 at full size.
+        float deltaX = (0.5f - this.rect.pivot.x) * this.rect.rect.width * (1f - scaleFactor);
+        float deltaY = (0.5f - this.rect.pivot.y) * this.rect.rect.height * (1f - scaleFactor);
         int ticks = 10;
         // Growing steps i from 1 to 10 and shrinking from 9 back to 0, each step waiting a tenth
-        // of clickScaleTime (0.005 s by default).
+        // of the duration (0.005 s with the default clickScaleTime).
         int i = !up ? ticks - 1 : 1;
         while (up && i <= ticks || !up && i >= 0)
         {
             this.rect.anchoredPosition = new Vector2(this.defaultPosition.x + deltaX * i / (float) ticks, this.defaultPosition.y + deltaY * i / (float) ticks);
-            // At i = 10 the scale is 1.05 times the rest scale.
-            this.rect.localScale = this.defaultScale * (1f + (TitanButton.clickScaleFactor - 1f) * (float) i / (float) ticks);
-            yield return (object) new WaitForSeconds(TitanButton.clickScaleTime / (float) ticks);
+            // At i = 10 the scale is scaleFactor times the rest scale (1.05 by default).
+            this.rect.localScale = this.defaultScale * (1f + (scaleFactor - 1f) * (float) i / (float) ticks);
+            yield return (object) new WaitForSeconds(scaleTime / (float) ticks);
             if (up)
                 ++i;
             else
